Edge hit-testing breaks down on preview windows smaller than twice the resize zone. The left and right strips overlap, as do the top and bottom ones, so a single point can report opposite edges at once. The cursor then often does not match the point. In a tiny window every position reads as all four edges and shows the same diagonal cursor, even next to the top-right corner. Each axis should report at most one edge: whichever side the pointer is nearer to. Windows large enough for both full strips must behave exactly as they do now.

Today `EdgesAt` tests the four sides independently. `x < zone` sets Left and `x >= width - zone` sets Right, and the vertical axis works the same way. The inline comment admits the result: with width 10 and zone 8, x = 3 satisfies both tests, so Left and Right are both set. The function returns that contradictory set. `For` then resolves it purely by the order of its checks. In `PreviewForm` the result goes straight into `ResizeCursors.For`, so whatever `EdgesAt` reports is what the user sees.

Take a 10 by 10 client with zone 8. At the point (6, 3), all four tests pass. `For` sees `left && top` first and returns `SizeNwse`. But (6, 3) sits nearer the top-right corner, where `SizeNesw` is the right cursor. Every point from (2, 2) to (7, 7) in that window gets the same Left|Right|Top|Bottom set, so the cursor never changes as the pointer moves there. The reported edges also say nothing about which side a drag should move. The cause is that the two strips on one axis are allowed to overlap once the extent is less than twice the zone.

The fix I want is to clamp the strip on each axis to half that axis's extent. When the window is large enough, `Math.Min(zone, extent / 2)` is just `zone`. For integers, `extent / 2 >= zone` holds exactly when `extent >= 2 * zone`, so every window that fits both full strips keeps identical results. When the window is too small, the strips shrink until they meet in the middle. Each position then belongs to the edge it is nearer to.

I considered other fixes. One was to keep the independent tests and have `For` ignore opposite pairs. That only hides the contradiction in the cursor. `EdgesAt` would still hand out meaningless edge sets to anything else that uses them, and it would change what `For` returns for inputs callers may pass on purpose. Another was to compute distances to both sides and pick the smaller one. That needs a tie rule and is harder to read than a clamped strip, which keeps the existing `<` and `>=` comparisons. The clamp also keeps the old handling of points outside the client area. A negative x still maps to the low edge and x >= width to the high edge, which matters if the form tests a captured pointer.

To avoid writing the same logic twice, I plan a private helper that takes a position, an extent, the zone and the low and high flags for one axis. It returns the single edge or `WindowEdge.None`, and `EdgesAt` ORs the horizontal and vertical answers together. The early return for a non-positive zone or empty client area stays as it is, along with its comment. The comment about narrow windows setting both edges becomes false and has to go. The file header and the doc comment on `EdgesAt` need a sentence saying that at most one edge per axis is reported. `Math` needs `using System;`, which I add next to the existing `System.Windows.Forms` import rather than relying on implicit usings.

Now the small cases under the new lines. With width 10 and zone 8, the strip becomes 5, so x = 3 gives Left and x = 6 gives Right. There is no interior on an even extent this small. Back at (6, 3) in the 10 by 10 window, the result is Right|Top, and `For` now returns `SizeNesw`. At (3, 3) it is Left|Top and still `SizeNwse`, so the cursor there does not change.

With an odd extent such as width 9, the strip is 4. Then x < 4 is Left, x >= 5 is Right, and x = 4 is neither, leaving one middle column free of a horizontal edge. With width 1, the strip is 0, so that axis reports nothing. Previously x = 0 set both Left and Right. I think no edge is the honest answer for a one-pixel extent, and the helper returns None as soon as the clamped strip is not positive.

`For` needs no change. Its checks remain correct for any set `EdgesAt` can now produce, and they still behave as before for arbitrary flags a caller builds by hand. Callers keep the same signatures. The form's wrapper passes its client size and `ResizeZone` exactly as before, and the self-test wrapper passes `W`, `H` and `Zone`. Those constants are probably large enough that the existing cases do not change, but that still has to be checked.

A test should pin down several things. A window at least twice the zone gives the same edges as before at the strip boundaries, x = zone - 1 and x = width - zone. A narrow window gives exactly one edge per axis on either side of the midpoint. The middle column or row of an odd extent gives None on that axis. `For` of the result near each corner of a tiny window yields the matching diagonal cursor, as in the (6, 3) case above.

@@ -1,8 +1,10 @@
 /*
  * Finds which edges of a preview window's client area a pointer position lies near, then picks the
  * resize cursor for that set of edges. EdgesAt's result is meant to be passed to For, and both
- * work on plain numbers with no window handle or state.
+ * work on plain numbers with no window handle or state. When a window is too small for both
+ * strips of an axis to fit, EdgesAt narrows them so that it reports at most one edge per axis.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TaskPreview.UI;
@@ -18,6 +20,11 @@
     /// <param name="width">Client width in device pixels.</param>
     /// <param name="height">Client height in device pixels.</param>
     /// <param name="zone">Strip width in device pixels; <= 0 disables it.</param>
+    /// <remarks>
+    /// On each axis the strip is at most half the client extent, so at most one of Left and Right
+    /// and at most one of Top and Bottom is set. On an odd extent too small for the full strips,
+    /// the middle pixel column (or row) belongs to neither edge.
+    /// </remarks>
     public static WindowEdge EdgesAt(int x, int y, int width, int height, int zone)
     {
         // A non-positive zone or an empty client area gives no edges, so edge hit-testing is
@@ -27,29 +34,11 @@
             return WindowEdge.None;
         }
 
+        // Each axis yields at most one edge: with width 10 and zone 8 the horizontal strips shrink
+        // to 5, so x = 3 gives Left and x = 6 gives Right instead of both at once.
         WindowEdge edges = WindowEdge.None;
-        if (x < zone)
-        {
-            edges |= WindowEdge.Left;
-        }
-
-        // Left and Right are tested separately, so a window narrower than twice the zone can set
-        // both; with width 10 and zone 8, x = 3 sets both. Top and Bottom behave the same way.
-        if (x >= width - zone)
-        {
-            edges |= WindowEdge.Right;
-        }
-
-        if (y < zone)
-        {
-            edges |= WindowEdge.Top;
-        }
-
-        if (y >= height - zone)
-        {
-            edges |= WindowEdge.Bottom;
-        }
-
+        edges |= EdgeOnAxis(x, width, zone, WindowEdge.Left, WindowEdge.Right);
+        edges |= EdgeOnAxis(y, height, zone, WindowEdge.Top, WindowEdge.Bottom);
         return edges;
     }
 
@@ -85,4 +74,30 @@
 
         return StockCursor.None;
     }
+
+    /// <summary>
+    /// The edge a position lies near on one axis, or <see cref="WindowEdge.None"/>. The strip is
+    /// clamped to half the extent so the low and high strips never overlap; when the full zone
+    /// would not fit, each position goes to the edge it is nearer to.
+    /// </summary>
+    private static WindowEdge EdgeOnAxis(int position, int extent, int zone, WindowEdge low, WindowEdge high)
+    {
+        int strip = Math.Min(zone, extent / 2);
+        if (strip <= 0)
+        {
+            return WindowEdge.None;
+        }
+
+        if (position < strip)
+        {
+            return low;
+        }
+
+        if (position >= extent - strip)
+        {
+            return high;
+        }
+
+        return WindowEdge.None;
+    }
 }
